Checking that a break or continue sits inside a loop does more work than it needs to. Every such statement looks through its ancestors using general-purpose query machinery, which adds overhead for the search itself and again for each ancestor visited. In large, deeply nested ST programs that cost is repeated for every break and continue on every grammar check. Make this search as light as it reasonably can be, without allocating just to walk the list. The same statements must be accepted or rejected as today, with the same errors and messages.

The work in question is the loop search in GrammerCheck. After the base call, a node whose E is Break or Continue asks whether any entry in ancestors is an IStWhile, an IStRepeat or an IStFor. If none is, it builds an error. The rule is right; what bothers me is how the question is put. It goes through the LINQ Any extension with a multi-line lambda, so a walk over a list that already offers Count and an indexer is paid for as a generic sequence query.

That has two costs. Any takes the list as a plain sequence, so on an ordinary list it will probably obtain an enumerator through the interface, which usually means a small heap object for each search. Then each entry costs a delegate invocation on top of stepping the enumerator. The lambda captures nothing, so I do not count a new delegate per search; the waste is the enumerator and the indirect call per entry.

Neither cost is large alone. What makes it worth removing is where it sits: the search runs for every break and continue on each grammar check, and its length follows the nesting depth. An editor that rechecks as the user types would probably run it very often, though I am inferring that rather than reading it here.

The plan is to walk the list by index in a small private static method, HasEnclosingLoop, with the three type tests in a second one, IsLoop. Count is read once, since nothing in the walk alters the list, and the walk returns at the first loop it meets. GrammerCheck then reads as a single question, and the nesting of returns inside a lambda inside a condition disappears.

I considered a foreach instead, which would read slightly shorter. But ancestors is typed as IList of IStObject, so foreach would still go through the interface enumerator and keep the allocation I want gone. I also considered walking from the far end, in the hope of meeting the nearest loop sooner. That only helps if I know which end holds the closest ancestor, and nothing in this method settles it, so I keep the order from the first entry.

The IStRepeat test is tempting to drop, because the existing comment says StRepeat derives from StWhile and is therefore caught by the IStWhile test. I leave it in. The comment speaks about one class, while the test is on an interface, and another implementation of IStRepeat need not be an IStWhile. Saving one type test per non-loop entry is not worth narrowing the rule. The comment moves along with the tests it explains.

Take a continue whose ancestors are four entries, with a FOR at index 2 and no other loop. Today Any steps an enumerator three times and invokes the lambda three times: the first two entries fail all three tests, the third matches on the IStFor test, and no error is added. With the index walk the same nine type tests run in the same order and the search stops at index 2, again with no error. The enumerator and the delegate calls are simply not there.

Now take a break with two ancestors, neither of them a loop. Today the lambda returns false twice, Any gives false, and one NoLoopToBreak error is added against this node. In the new form the walk reaches the end and returns false, so the same branch runs and adds the same error. An empty list behaves alike: no entry is tested and the error is raised. A null entry matches none of the type tests in either form, so it is passed over as before.

One difference exists at the margin. A null ancestors list makes Any throw ArgumentNullException, whereas reading Count on it throws NullReferenceException. Both are failures on a call that is already wrong, so I add no guard for it. With Any gone, the System.Linq import has no remaining purpose, so it goes too, which also makes it less likely that the query form drifts back in unnoticed. The header comment gains a sentence saying the search is deliberately a plain walk, for the same reason.

Tests should pin the outcome rather than the speed. For both Break and Continue I would cover a WHILE, a REPEAT and a FOR as the only loop, placed first and placed last among several entries, and expect no loop error. Then a list without a loop and an empty list, each expecting exactly one error of the matching kind, NoLoopToBreak or NoLoopToContinue. If timing matters later, a measurement on a deeply nested program is the place to look, and I claim no figure for it here.

@@ -2,12 +2,12 @@
  * Represents a control statement such as break or continue, selected by the E value. Both
  * syntax-check entry points fix its type as a BOOL constant without any error checking, and the
  * node is not writable. GrammerCheck does the validation: a break or continue must have a loop
- * among its ancestors.
+ * among its ancestors. That search runs for every break and continue on each grammar check, so it
+ * is a plain indexed walk over the ancestors list rather than a LINQ query.
  */
 namespace Draverio.Core.STs.Expressions {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Draverio.Common.Properties;
     using Draverio.Common.Programs.STs;
     using Draverio.Core.STs.Variables;
@@ -67,28 +67,44 @@
             this.type = new StType(Enum_StType.Constant, _datatype);
         }
 
+        /// <summary>
+        /// Returns whether at least one of the ancestors is a loop statement.
+        /// 祖先の中に繰り返し文が存在するかどうかを返す。
+        /// </summary>
+        /// <param name="ancestors">The ancestors of the control statement. 制御文の祖先リスト。</param>
+        /// <returns>true if a loop is found. 繰り返し文が見つかった場合は true。</returns>
+        private static bool HasEnclosingLoop(IList<IStObject> ancestors) {
+            // Walks by index: foreach on an IList would go through the interface enumerator.
+            int _count = ancestors.Count;
+            for (int i = 0; i < _count; i++) {
+                // Any loop in the list satisfies the rule, so it need not be the first entry.
+                if (IsLoop(ancestors[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the object is a WHILE, REPEAT or FOR statement.
+        /// オブジェクトが WHILE、REPEAT 或いは FOR 文であるかどうかを返す。
+        /// </summary>
+        /// <param name="target">The object to test. 判定対象のオブジェクト。</param>
+        /// <returns>true if the object is a loop. 繰り返し文の場合は true。</returns>
+        private static bool IsLoop(IStObject target) {
+            // StRepeat derives from StWhile, so the IStWhile test already matches it. The IStRepeat
+            // test covers any other implementation of that interface.
+            return target is IStWhile
+                || target is IStRepeat
+                || target is IStFor;
+        }
+
         public override void GrammerCheck(IList<IStError> errors, IStExtraChecker extrachecker, IList<IStObject> ancestors) {
 
             base.GrammerCheck(errors, extrachecker, ancestors);
             // Only Break and Continue are checked. Other E values get only the base grammar check.
             if (E == Enum_StControl.Break || E == Enum_StControl.Continue) {
-                // Any entry in the ancestors list that is a WHILE, REPEAT or FOR satisfies the
-                // rule, so the loop need not be the first entry. StRepeat derives from StWhile, so
-                // the IStWhile test already matches it.
-                if (!ancestors.Any(
-                    x => {
-                        if (x is IStWhile) {
-                            return true;
-                        }
-                        if (x is IStRepeat) {
-                            return true;
-                        }
-                        if (x is IStFor) {
-                            return true;
-                        }
-                        return false;
-                    }
-                    )) {
+                if (!HasEnclosingLoop(ancestors)) {
                     // Adds one error, built against this node.
                     var _ebuilder = new StErrorBuilder(core);
                     if (E == Enum_StControl.Continue) {
